The house counter report tests can pass when the flats' figures are wrong. One accepts a house whose flats measured nothing. The other accepts any split of the counter's volume that adds up to 143. Both should fail on such reports, since dividing a house's volume is their point.

The first check compares the report with itself, and the second compares the shares only as a total with a fixed 143. In the house counter test, common_volume is compared with volume minus flats_volume, and all three come from the same row. If the report loses the flats' readings and returns zero, the common part simply becomes the whole house volume and the equality holds. In the factor test, the loop over the rows looks at counter_volume, accounts_volume and factor, which are the same for every flat, while volume_by_factor is only summed and compared with 143. Nothing there ties one flat's share to that flat's own volume.

Take a house volume of 19.5 with flats_volume 0 and common_volume 19.5: today 19.5 − 0 equals 19.5 and the check passes; requiring a flats' volume above zero makes it fail. For the factor, imagine two flats with 7.6 and 6.7. Their total is 14.3, the factor is 10, and the right shares are 76 and 67. An even split of 71.5 each still adds up to 143 and passes today. Held to its own volume, the first flat must lie between 75.9995 and 76.0005, so 71.5 is rejected.

I keep the subtraction and the total, because each states something true about the report, and add what they miss. I don't pin an exact flats' volume: I would have to take it from the sample data, and a lower bound already rules out the case that slips through. For the shares I allow half of the third decimal place instead of demanding exact equality, because the report may round a share, and the total is itself only compared to three places. A flat with zero volume is still fine, as its share should be zero too.

Two things depend on the sample data and still have to be checked: that the first house's flats really have a volume in that month, which is probably so, and that the flats of the factor house differ in volume. If they were all equal, an even split would be the correct answer and the new check could not tell the two apart.

@@ -83,7 +83,11 @@
                     new[] { lenina["house"], lenina["counter_number"], lenina["volume"], lenina["flats_count"] });
                 // The common part is what the house counter measured minus what its flats
                 // measured.
-                Assert.Equal((decimal)lenina["volume"] - (decimal)lenina["flats_volume"], lenina["common_volume"]);
+                var flatsVolume = (decimal)lenina["flats_volume"];
+                Assert.Equal((decimal)lenina["volume"] - flatsVolume, lenina["common_volume"]);
+                // The subtraction also holds when the flats' readings are lost and the whole
+                // volume is shown as common, so the flats must have measured something.
+                Assert.True(flatsVolume > 0m, "The flats of the house have no volume of their own");
 
                 ReportScreens.Pick(screen, "cbReportType", "Сводный (по кол-ву приборов учета)");
                 ScreenWorld.Find<DateTimePicker>(screen, "dtpCountersAggregateDate").Value = new DateTime(2024, 5, 31);
@@ -127,6 +131,14 @@
                 // volumes: 143 divided by their total, rounded to six places.
                 var factor = Math.Round(143.000m / accounts, 6);
                 Assert.All(rows, row => Assert.Equal(new object[] { 143.000m, accounts, factor }, new[] { row["counter_volume"], row["accounts_volume"], row["factor"] }));
+                // Each flat gets its own volume times the factor. The total below would also hold
+                // for an even split or for shares swapped between flats. Half of the third decimal
+                // place is allowed for the rounding of a share.
+                Assert.All(rows, row =>
+                {
+                    var share = (decimal)row["volume"] * factor;
+                    Assert.InRange((decimal)row["volume_by_factor"], share - 0.0005m, share + 0.0005m);
+                });
                 // Because the factor is rounded, the shared volumes add back to 143 only when
                 // rounded to three places.
                 Assert.Equal(143m, Math.Round(rows.Sum(row => (decimal)row["volume_by_factor"]), 3));
